In the section-to-packet conversion loop, the first-packet and follow-on branches each build, check and copy the 4-byte header with the same code. Only the start flag differs. Keep one copy, so later header changes happen in one place, with identical packets.

Inside the while loop of SectionConvertPackage, each branch of the if on packagesResult.Count == 0 starts the same way. It calls GeneratePackageHeader, throws if the result is not 4 bytes long, and copies it into the first four bytes of the new package. The only difference is the StartPackage argument: true in the first branch, false in the else branch. After that the branches really do differ. The first writes the pointer field and carries up to 183 section bytes from offset 5. The others carry up to 184 bytes from offset 4.

I want to compute the start flag once as a local from packagesResult.Count == 0. Then the header is generated, checked and copied a single time before the branch, and the same local drives the if. I could also merge the payload parts by computing an offset and capacity. That would touch the pointer field, fill lengths and casts too, and it is a larger change than the duplication needs. The header block is the part that is truly copied word for word, so only that part moves.

Order matters because GeneratePackageHeader advances the instance's continuity counter. In both versions the header is built before any payload is copied, and exactly once per loop pass, so the counter sequence cannot shift. The exception text and the condition that throws it stay as they are. Callers such as the NIT writer and the per-PID generators get the same lists of 188-byte arrays.

Take a 1024-byte total with PID 0x10 on a fresh instance. Today this gives six packets. The first header is 47 60 10 10, and its payload unit start bit 0x40 is combined with the fixed 0x20. The following headers are 47 20 10 11 through 47 20 10 15. After the refactor the same six packets come out byte for byte. A test should pin this down: the payload_unit_start bit is set only on the first packet, the counter nibble steps 0 to 5, and the last packet ends with 79 bytes of 0xFF.

@@ -140,15 +140,18 @@
             {
                 byte[] package = new byte[188];
 
+                bool isFirstPackage = packagesResult.Count == 0;
+
                 //头4字节
-                if (packagesResult.Count == 0)
+                byte[] headerBytes = GeneratePackageHeader(PID, isFirstPackage);
+                if (headerBytes.Length != 4)
                 {
-                    byte[] headerBytes = GeneratePackageHeader(PID, true);
-                    if (headerBytes.Length != 4)
-                    {
-                        throw new Exception("Generate package header error, error length : " + headerBytes.Length);
-                    }
-                    Array.Copy(headerBytes, package, 4);
+                    throw new Exception("Generate package header error, error length : " + headerBytes.Length);
+                }
+                Array.Copy(headerBytes, package, 4);
+
+                if (isFirstPackage)
+                {
 
                     //放入指针
                     package[4] = 0;
@@ -166,13 +169,6 @@
                 }
                 else
                 {
-
-                    byte[] headerBytes = GeneratePackageHeader(PID, false);
-                    if (headerBytes.Length != 4)
-                    {
-                        throw new Exception("Generate package header error, error length : " + headerBytes.Length);
-                    }
-                    Array.Copy(headerBytes, package, 4);
                     byte countLast = (byte)((i + 184 > sectionDataLength) ? sectionDataLength - i : 184);
 
                     //将section放到新的包中
